The tag cloud operation for a smart group and managed status records only half of its request in its parameter list. The spec and the managed status are there, but the smart group id and the selected tag history are held separately, so two requests for different smart groups or different selections look identical to anything that reads that list. The parameter list should describe the whole request, and the operation should work from that one record, with each input read in a single typed place. The tag cloud and machine ids returned to callers must stay the same.

The constructor takes four inputs and stores them in two different ways. The spec and the managed status go into ParameterList under the keys "spec" and "managedStatus", while the smart group id and the tag histories go into private fields. The comment beside those assignments says where the value lives and that only InvokeImpl reads it, but gives no reason for the split. InvokeImpl then gathers its inputs from both places, casting the ParameterList entries at the point of use.

The consequence is that ParameterList is an incomplete account of the operation. The smart group is what sets this operation apart, since it limits both the tag cloud and the machine ids, and it is exactly what the list leaves out. ParameterList is inherited from the base class, so code shared by the operations probably reads it to describe or trace a call. I still have to check which readers exist, because they will start to see two more entries.

Take two requests with the same spec and ManagedStatus.Managed, one for smart group 11111111-1111-1111-1111-111111111111 and one for 22222222-2222-2222-2222-222222222222. Under the present lines both instances hold the same two entries in ParameterList, and only the private field tells them apart. With the new lines each instance holds four entries, and the one under "smartGroupId" carries the first or the second Guid. The GetCondition call receives the same Guid as before in each case.

The tag histories behave the same way. If a user narrows the cloud by one selected tag and then by two, the lists differ in length, but today ParameterList gives no hint of it. Afterwards the entry under "tagCloudHistories" is the very list the caller passed, not a copy, so InvokeImpl hands the same object to GetCondition as it does now. A null list also travels unchanged: it is stored as null, and casting null to List<TagCloudHistory> gives null again.

The alternative is to go the other way and turn all four inputs into fields, which would make the class tidy with no casts at all. I reject that because it would take "spec" and "managedStatus" away from anything that already reads them. Writing the two missing inputs to both a field and ParameterList is also possible, but then there are two records of one value and nothing keeps them in step. Removing the fields leaves one record, and the two existing keys keep their names and values.

Moving everything into ParameterList would spread more casts through InvokeImpl, so I put the casts into four private read-only properties next to the key constants. Each property pairs one key with one type, and InvokeImpl then reads as a sequence of steps without string keys. I prefix the names with Requested so that none of them shares a name with the ManagedStatus type. The Guid is boxed on the way in and unboxed to exactly Guid on the way out, which is the same treatment the managed status enum already gets.

The order of work stays as it is. The target condition is still resolved before the transaction opens, the group condition is still built inside it, and the same groupCondition goes to the tag cloud query. The constructor signature does not change either, so the server method that creates this operation with the four arguments compiles as it stands, and the web console that reaches it through the service client needs nothing new. The comment about keeping a field becomes false and is replaced.

A test should construct the operation with a known Guid and a known history list, then check that ParameterList holds all four values under their keys and that the history entry is the same reference that was passed in. A second case should build two operations that differ only in smart group id and assert that their lists differ. Against a prepared database, one run should confirm that the returned tag cloud and ServerIds match what the operation gives today.

@@ -27,35 +27,58 @@
 
         public GetTagCloudClusterBySmartGroupIdAndManagedStatus(TagCloudSpec spec, Guid smartGroupId, ManagedStatus managedStatus, List<TagCloudHistory> tagCloudHistories)
         {
-            // Kept as a field rather than in ParameterList, and only InvokeImpl reads it.
-            this.smartGroupId = smartGroupId;
-            this.tagCloudHistories = tagCloudHistories;
+            // All four inputs go into ParameterList, so that it describes the whole request.
+            // InvokeImpl reads them back through the typed properties below.
+            this.ParameterList[smartGroupIdParamKey] = smartGroupId;
+            this.ParameterList[tagCloudHistoriesParamKey] = tagCloudHistories;
             this.ParameterList[specParamKey] = spec;
             this.ParameterList[managedStatusParamKey] = managedStatus;
         }
 
         const string specParamKey = "spec";
         const string managedStatusParamKey = "managedStatus";
-        Guid smartGroupId;
-        List<TagCloudHistory> tagCloudHistories;
+        const string smartGroupIdParamKey = "smartGroupId";
+        const string tagCloudHistoriesParamKey = "tagCloudHistories";
+
+        // Typed views of ParameterList. Each key is paired with its type here and nowhere else.
+        private TagCloudSpec RequestedSpec
+        {
+            get { return (TagCloudSpec)this.ParameterList[specParamKey]; }
+        }
+
+        private ManagedStatus RequestedManagedStatus
+        {
+            get { return (ManagedStatus)this.ParameterList[managedStatusParamKey]; }
+        }
+
+        private Guid RequestedSmartGroupId
+        {
+            get { return (Guid)this.ParameterList[smartGroupIdParamKey]; }
+        }
+
+        private List<TagCloudHistory> RequestedTagCloudHistories
+        {
+            get { return (List<TagCloudHistory>)this.ParameterList[tagCloudHistoriesParamKey]; }
+        }
 
         protected override TagCloudCluster InvokeImpl()
         {
             ConditionUtility.TargetCondition condition =
-                SmartGroupUtility.GetTargetConditionForResourceMachine((ManagedStatus)ParameterList[managedStatusParamKey]);
+                SmartGroupUtility.GetTargetConditionForResourceMachine(RequestedManagedStatus);
 
             using (Transaction cmdb = Cmdb.Default.GetTransaction())
             {
                 // Built inside the transaction because this overload needs cmdb to take the smart
                 // group into account.
-                GroupCondition groupCondition = ConditionUtility.GetCondition(cmdb, ElementType.Machine, condition, tagCloudHistories, smartGroupId);
+                GroupCondition groupCondition = ConditionUtility.GetCondition(
+                    cmdb, ElementType.Machine, condition, RequestedTagCloudHistories, RequestedSmartGroupId);
 
                 TagCloudDao tagCloudDao = cmdb.GetDao<TagCloudDao>();
                 MachineDao machineDao = cmdb.GetDao<MachineDao>();
 
 
                 TagCloudCluster tagCloudCluster = tagCloudDao.GetTagCloudCluster(
-                    (TagCloudSpec)this.ParameterList[specParamKey], groupCondition);
+                    RequestedSpec, groupCondition);
 
                 // The same smart-group-limited condition drives both results, so the ids and the
                 // tag counts cover one set of machines.
